The wrapper base class spreads two simple things over more code than they need. The starting values of its collections, corner data and angle tolerance are set in a constructor, away from the properties they belong to. The rule that arrows and sharp corners are calculated only once is written out twice, and only one copy explains it. Each starting value should be readable at its property, and the calculate-once rule should exist in a single place, so the two results cannot drift apart. Derived wrappers and callers must see no difference in behaviour.

The class holds a few values that every wrapper starts with: an empty arrow list, an empty corner list with a heading of 0.0, an empty drill list, and a tolerance of 0.000005. All four are assigned in a parameterless constructor that does nothing else. Someone looking at `Delta` learns that it is a tolerance in radians but has to go to another region to find its size. The same goes for `SharpCornersTuple`, whose initial state is explained by a comment in the constructor and not at the property.

The second repetition is in the two getters. `GetArrows` checks `AreArrowsReady`, calls `CalculateArrows`, sets the flag and returns the list. `GetSharpCorners` does the same with `AreSharpCornersReady`, `CalculateSharpCorners` and the tuple. The reason for the flags, that a later call must not append again, is written only in the first getter. If someone changes one copy, for example the moment at which the flag is set, nothing reminds them of the other.

For the starting values I use property initializers. None of them depends on a constructor argument or on another member, so there is nothing a constructor is needed for. Once they sit at the properties the constructor has no body left, and since the class is abstract, the default constructor the language supplies is protected as well. A derived wrapper that calls the base constructor implicitly, or writes `base()`, still compiles.

`Delta` has a private setter whose visible purpose is to let the constructor assign 0.000005. With an initializer it can be a get-only property. Derived classes cannot reach a private setter today, so they lose nothing, and the declaration then says plainly that the tolerance is fixed. The value itself stays the same.

The corner tuple needs a little care. The constructor casts the new list to `IList<(double directionInRad, dvec2 position)>` before building the tuple. That cast is unnecessary, because a tuple literal converts element by element to the declared type of its target and `List<T>` converts implicitly to `IList<T>`. I spell the element names in the list type so that it reads like the declaration beside it. The setter of `SharpCornersTuple` has to stay, because derived wrappers probably assign a complete tuple there when they calculate their corners.

For the calculate-once rule I add one small private helper, `EnsureCalculated`. It takes the current flag, the calculation and the transformation, runs the calculation if the flag is false, and returns true. Each getter stores that result in its own flag and then returns its own data. I keep the flags as the protected properties they are, since a derived wrapper may read or set them. That is also why the helper receives a plain value and gives one back: a property cannot be passed by `ref`.

I considered `Lazy<T>`, which looks like the standard answer to computing something once. It does not fit well here, because the transformation arrives only with the call, and the calculations take no result back but write into protected state. Using it would mean changing the abstract methods and every wrapper that overrides them. Turning each getter into an early return would shorten them slightly but would leave the rule in two places, which is the thing I want to get rid of.

The helper has a small cost. Passing `CalculateArrows` as an `Action<dmat4>` creates a delegate on each call, even when the flag is already true. Next to building and drawing a path this should be negligible, and it buys a single statement of the rule. The method group is bound to the current instance, so the override of the concrete wrapper is still the one that runs.

Take a wrapper whose calculation appends two arrows. Today the first `GetArrows` call finds the flag false, runs the calculation, sets the flag to true and returns a list of two. A second call, even with a different transformation, skips the calculation and returns the same list, still with two entries. With the helper the first call passes false, the calculation runs, and true is stored. The second passes true, nothing runs, and true is stored again. The list is the same object with two entries both times.

The failure case needs to match too. If a calculation throws today, the assignment after it is never reached and the flag stays false, so the next call tries again. With the helper the exception leaves before it returns, so the assignment in the getter does not happen either. If a wrapper has set its flag to true beforehand, the calculation is skipped in both forms. If it resets the flag during its own calculation, the getter still leaves it at true afterwards, as it does now.

The starting state is equally easy to compare. A freshly built wrapper has zero arrows, zero corners, a heading of 0.0 and zero drills under both forms. The renderer reads `Drills` from each wrapper and projects its entries, so that list must never be null, and the initializer guarantees this before any derived constructor body runs. The comment about the empty corners moves into the description of `SharpCornersTuple`, and `AreSharpCornersReady` gets a description matching its sibling, since both flags now serve the same helper.

A test could use a minimal derived wrapper that counts its calculations and appends one entry each time. It should pin down that two calls with different transformations calculate once and return the same list, for arrows and for corners separately, and that asking for one does not mark the other as ready. A second case should throw on the first calculation and check that the next call calculates again. A last one can check the starting values, including the tolerance of 0.000005.

@@ -19,27 +19,32 @@
     /// </summary>
     protected bool AreArrowsReady { get; set; }
 
+    /// <summary>
+    /// Indicates whether the sharp corners have been computed yet or not.
+    /// </summary>
     protected bool AreSharpCornersReady { get; set; }
 
     /// <summary>
     /// A tolerance in radians for treating an angle as zero or as a full turn.
     /// </summary>
-    protected double Delta { get; private set; }
+    protected double Delta { get; } = 0.000005;
 
     /// <summary>
     /// List containing data to draw arrows within a path.
     /// </summary>
-    protected IList<(dvec2, dvec2)> Arrows { get; }
+    protected IList<(dvec2, dvec2)> Arrows { get; } = new List<(dvec2, dvec2)>();
 
     /// <summary>
     /// Save the tranformataed positions of sharp corners along a path.
+    /// Starts with no corners and a heading of 0 radians.
     /// </summary>
     protected (IList<(double directionInRad, dvec2 position)> corners, double headingInRad) SharpCornersTuple { get; set; }
+        = (new List<(double directionInRad, dvec2 position)>(), 0.0);
 
     /// <summary>
     /// The list is created empty and never filled by the shown code.
     /// </summary>
-    internal IList<dvec2> Drills { get; }
+    internal IList<dvec2> Drills { get; } = new List<dvec2>();
 
     internal CartesianAxis Projection { get; set; }
 
@@ -47,19 +52,6 @@
     /// A matrix without the rotation applied
     /// </summary>
     internal dmat4 UnrotatedMatrix { get; set; }
-    #endregion
-
-    #region Ctor
-
-    protected BaseMetafileCommandWrapper()
-    {
-        Arrows =  new List<(dvec2, dvec2)>();
-        // Starts with no corners and a heading of 0 radians.
-        SharpCornersTuple = ((IList<(double directionInRad, dvec2 position)>)new List<(double, dvec2)>(), 0.0);
-        Drills = new List<dvec2>();
-        Delta = 0.000005;
-    }
-
     #endregion
 
     #region IMetafileCommandWrapper
@@ -73,13 +65,7 @@
     /// <returns>List of spatial points and directions of the arrow within the path.</returns>
     public IList<(dvec2 spatialPosition, dvec2 arrowDirection)> GetArrows(dmat4 trafo)
     {
-        // The ready flags are set after the first calculation, so later calls return the same
-        // list without appending again.
-        if (!AreArrowsReady)
-        {
-            CalculateArrows(trafo);
-            AreArrowsReady = true;
-        }
+        AreArrowsReady = EnsureCalculated(AreArrowsReady, CalculateArrows, trafo);
         return Arrows;
     }
 
@@ -90,11 +76,7 @@
     /// <returns>List of spatial points where a sharp corner is around, and heading value in radiant.</returns>
     public (IList<(double directionInRad, dvec2 position)> corners, double headingInRad) GetSharpCorners(dmat4 trafo)
     {
-        if (!AreSharpCornersReady)
-        {
-            CalculateSharpCorners(trafo);
-            AreSharpCornersReady = true;
-        }
+        AreSharpCornersReady = EnsureCalculated(AreSharpCornersReady, CalculateSharpCorners, trafo);
         return SharpCornersTuple;
     }
 
@@ -113,4 +95,26 @@
 
     public Func<dvec3, SKPoint> TransformPointDelegate { get; set; }
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs a calculation unless its result is already available.
+    /// The ready flags are set after the first calculation, so later calls return the same
+    /// data without appending again.
+    /// </summary>
+    /// <param name="isReady">Indicates whether the calculation has already been done.</param>
+    /// <param name="calculate">The calculation to run.</param>
+    /// <param name="trafo">The trafo.</param>
+    /// <returns>Always true, to be stored as the new value of the ready flag.</returns>
+    private static bool EnsureCalculated(bool isReady, Action<dmat4> calculate, dmat4 trafo)
+    {
+        if (!isReady)
+        {
+            calculate(trafo);
+        }
+        return true;
+    }
+
+    #endregion
 }
